Only the level select can be loaded in the background and held until the game is ready to show it. Levels always load with a blocking scene load, whether started from the level select or through a reload, so a loading screen cannot show how far a level has got. We want a level to load in the background and be held the same way, with the same readiness and progress queries. The level now running must be left alone until the held one is let in, and its play must then start exactly as it does today. Asking about a load that was never started should give a clear answer, not crash.

Today the manager has two ways of changing scene. The level select can go either way: `LoadLevelSelect` loads it at once, and `StartLoadLevelSelectAsync` calls `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. The operation sits in the `levelSelectLoad` field until `AllowLevelSelectActivation` lets it in. `IsLevelSelectReady` and `LevelSelectProgress` read that field's `progress`, using the 0.9 mark at which a held scene stops. Levels have only one way: `LoadLevel` records `LastLoadedLevel`, clears the spawners and calls `SceneManager.LoadScene`, which blocks, and `ReloadLevel` goes through it as well.

The cause is simple. The held-load machinery is hard-wired to one scene name and one field, so nothing else can use it. Adding a parallel `levelLoad` field with four more copies of the same methods would repeat the whole thing. It would also hide a real constraint: a scene held with activation off blocks the async loads queued behind it. So in practice there can only be one held load at a time, whatever scene it is.

I want one held-load slot that knows which scene it is holding and whether that scene is a level. The slot is the operation, the scene name and an is-level flag. Four private helpers work on it: start, activate, readiness and progress. Each helper takes the scene name it is asked about. The level select's four public methods keep their names and signatures and just pass `LevelSelectScene` through. Alongside them I add a level-facing set that works on the slot when it holds a level: start loading a given level id in the background, let it in, ask whether it is ready, and read its progress. A helper to reload the last level in the background follows naturally.

The most delicate part is when a level's state changes. `OnSceneLoaded` only starts play for the scene whose name equals `LastLoadedLevel`. The spawners of the incoming scene register when it wakes, and `LoadLevel` clears the old ones just before loading. If I set `LastLoadedLevel` and cleared the spawners when the background load starts, the level still running would lose its spawners while it is being played. Background loading is probably started from a loading screen or an end screen, but nothing guarantees the old level has stopped. So the level's activation does exactly what `LoadLevel` does before its load. It sets `LastLoadedLevel` to the held scene, calls `ClearSpawners`, and only then turns activation on. Activation completes on later frames, so `sceneLoaded` always fires after `LastLoadedLevel` already names the incoming level. `OnSceneLoaded` then starts play unchanged: game state set to `GameplayScreen`, achievement progress reset, build phase started and `OnGamePlayStarted` raised. I do not need to touch that method or its comment.

Starting a held load needs a rule for when the slot is already in use. If the slot holds a scene whose activation is still off, then asking again for the same scene returns and does nothing. The present code would instead start a second load that queues behind the first and replaces the field, losing the only handle to the first. Asking for a different scene while one is held is a mistake that would otherwise stall silently, because the second load could never get past the first. I throw an `InvalidOperationException` naming both scenes. `System` is already imported, so no new using is needed. Once activation has been turned on, the slot counts as free. A new held load may be queued behind the one being activated, and that is how Unity orders them anyway.

Activating checks that the slot holds the scene being activated, and throws the same exception type if it does not. Today, calling `AllowLevelSelectActivation` before `StartLoadLevelSelectAsync` dereferences a null field. The caller still gets an exception, but now it says what went wrong. The level activation additionally requires that the held scene is a level, so it can never clear spawners for a held level select.

The readiness and progress queries become safe to call at any time. Readiness is true only when the slot holds the asked-for scene and its progress has reached 0.9, which is the same comparison as before. Progress is the same `Mathf.Clamp01(progress / 0.9f)` when the slot holds the scene, and 0 otherwise. I keep the operation in the slot after activation instead of clearing it when the scene loads. That way a caller that keeps polling `LevelSelectProgress` after activation still sees 1 and `IsLevelSelectReady` still sees true, just as it does today with the field left in place. Clearing it would make the bar fall back to 0 at the last moment.

For example, a loading screen calls the level select start and Unity reports an operation progress of 0.45. Under the present lines `LevelSelectProgress` returns 0.45 / 0.9 = 0.5, and under the new lines it returns the same 0.5. Once the progress reaches 0.9, both versions return 1 and report ready. If the same screen polls `IsLevelSelectReady` before any load was started, the present code throws a null reference on `levelSelectLoad.progress`. The new code returns false, and the progress call returns 0.

A level case: the player finishes a level and an end screen starts a background load of "Level03". The level being left keeps its spawners and its state. `LastLoadedLevel` still names it, and `Update` keeps driving `CurrentLevelStateManager` as long as the game state is `GameplayScreen`. When the screen lets the level in, `LastLoadedLevel` becomes "Level03" and the spawners are cleared. When the scene has loaded, `OnSceneLoaded` starts play. If the level select were still held at that moment, the start would throw instead of queuing "Level03" behind a scene nobody has let in.

I considered folding the blocking `LoadLevel` into the new path, as a background load activated at once. I decided against it. A synchronous load wakes the scene on the next frame, and callers of `LoadLevel` and `ReloadLevel` may depend on that, so both stay exactly as they are. The same goes for `LoadLevelSelect` and `ChangeToLevelSelect`: activating the held level select still does not change the game state, as today, and callers presumably go on calling `ChangeToLevelSelect` themselves.

Pausing is outside this change. The pause setter and its callers, such as the encyclopedia pausing and the tutorial unpausing through `GamePaused`, do not depend on scene loading, and nothing here reads or writes `pauseModifier`. The class summary says the manager loads the level select and the levels. I widen it to say that either can also be loaded in the background and held until activated, so the comment still describes what the class does.

Edge cases I still need to think about. A blocking `LoadLevel` called while a level is held mixes the two paths. I leave that alone, since the blocking path is untouched and probably never runs alongside a loading screen. A held level whose id matches `LastLoadedLevel` is simply a reload: activation clears spawners and sets the same name again, which `OnSceneLoaded` handles as it already does. `LevelProgress` and `IsLevelReady` return 0 and false whenever the slot holds the level select, so a level loading bar never shows level select progress.

A test should pin down several things. Starting the same held scene twice must create only one operation. Starting a different scene while one is held must throw, and activating or starting after activation must not. Level activation must set `LastLoadedLevel` and clear spawners only at activation, never at the start of the load. The level select queries must return false and 0 before any load, the same 0.5 at an operation progress of 0.45, and 1 and true after activation. Finally, play must start exactly once, when the activated level's scene loads.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Lives across scene loads with the managers under it: loads the level select and the levels (a
-/// level's scene is named by its LevelID), drives a loaded level's state and holds the game state and the pause.
+/// level's scene is named by its LevelID), either at once or in the background held until activated, drives a
+/// loaded level's state and holds the game state and the pause.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
 	public string LevelSelectScene = "LevelSelect";
 
-	private AsyncOperation levelSelectLoad;
+	/// <summary>
+	/// The one scene loading in the background: a held scene blocks the loads queued behind it.
+	/// </summary>
+	private AsyncOperation heldLoad;
+	private string heldScene;
+	private bool heldSceneIsLevel;
 	private TimeModifier pauseModifier;
 
 	public event Action OnGamePlayStarted;
@@ -123,13 +129,12 @@
 	/// </summary>
 	public void StartLoadLevelSelectAsync()
 	{
-		levelSelectLoad = SceneManager.LoadSceneAsync(LevelSelectScene);
-		levelSelectLoad.allowSceneActivation = false;
+		StartHeldLoad(LevelSelectScene, false);
 	}
 
 	public void AllowLevelSelectActivation()
 	{
-		levelSelectLoad.allowSceneActivation = true;
+		ActivateHeldLoad(LevelSelectScene);
 	}
 
 	/// <summary>
@@ -137,7 +142,7 @@
 	/// </summary>
 	public bool IsLevelSelectReady()
 	{
-		return levelSelectLoad.progress >= 0.9f;
+		return IsHeldLoadReady(LevelSelectScene);
 	}
 
 	/// <summary>
@@ -145,7 +150,7 @@
 	/// </summary>
 	public float LevelSelectProgress()
 	{
-		return Mathf.Clamp01(levelSelectLoad.progress / 0.9f);
+		return HeldLoadProgress(LevelSelectScene);
 	}
 
 	public void ChangeToLevelSelect()
@@ -173,4 +178,90 @@
 	{
 		LoadLevel(LastLoadedLevel);
 	}
+
+	/// <summary>
+	/// Loads a level in the background and holds it until AllowLevelActivation; the level running now
+	/// keeps its spawners and its state until then.
+	/// </summary>
+	public void StartLoadLevelAsync(string levelId)
+	{
+		StartHeldLoad(levelId, true);
+	}
+
+	public void StartReloadLevelAsync()
+	{
+		StartLoadLevelAsync(LastLoadedLevel);
+	}
+
+	/// <summary>
+	/// As LoadLevel does: the held level's spawners register anew when its scene wakes; play starts once it has loaded.
+	/// </summary>
+	public void AllowLevelActivation()
+	{
+		if (heldLoad == null || !heldSceneIsLevel)
+		{
+			throw new InvalidOperationException("No level is being loaded in the background");
+		}
+		LastLoadedLevel = heldScene;
+		CurrentLevelStateManager.Instance.ClearSpawners();
+		ActivateHeldLoad(heldScene);
+	}
+
+	/// <summary>
+	/// Loaded and only waiting to be activated.
+	/// </summary>
+	public bool IsLevelReady()
+	{
+		return heldSceneIsLevel && IsHeldLoadReady(heldScene);
+	}
+
+	/// <summary>
+	/// 0 to 1; a held scene stops loading at 0.9.
+	/// </summary>
+	public float LevelProgress()
+	{
+		return heldSceneIsLevel ? HeldLoadProgress(heldScene) : 0f;
+	}
+
+	/// <summary>
+	/// Asking again for the scene already held does nothing; asking for another while one is held would stall behind it.
+	/// </summary>
+	private void StartHeldLoad(string sceneName, bool isLevel)
+	{
+		if (heldLoad != null && !heldLoad.allowSceneActivation)
+		{
+			if (heldScene == sceneName)
+			{
+				return;
+			}
+			throw new InvalidOperationException(heldScene + " is still held; activate it before loading " + sceneName);
+		}
+		heldScene = sceneName;
+		heldSceneIsLevel = isLevel;
+		heldLoad = SceneManager.LoadSceneAsync(sceneName);
+		heldLoad.allowSceneActivation = false;
+	}
+
+	private void ActivateHeldLoad(string sceneName)
+	{
+		if (heldLoad == null || heldScene != sceneName)
+		{
+			throw new InvalidOperationException(sceneName + " is not being loaded in the background");
+		}
+		heldLoad.allowSceneActivation = true;
+	}
+
+	private bool IsHeldLoadReady(string sceneName)
+	{
+		return heldLoad != null && heldScene == sceneName && heldLoad.progress >= 0.9f;
+	}
+
+	private float HeldLoadProgress(string sceneName)
+	{
+		if (heldLoad == null || heldScene != sceneName)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(heldLoad.progress / 0.9f);
+	}
 }
